The code that builds relative time labels is harder to follow than its rules deserve. The year label is assembled twice, in two branches that differ only in rounding, next to a comment that describes the rounding condition wrongly. The today and single-day cases sit in a nested condition. Make both parts read straight through, with every label staying exactly as it is now.

Once the month difference is at least 11, the present code splits on months % 12 >= 11. Each side declares its own years variable and then repeats the same string.Format call, with the same choice between yearFormat and yearsFormat. The only real difference is whether the quotient months / 12 gets one added. Anyone changing how a year label is produced has to do it twice and keep the copies aligned. The comment above the split also misleads: it speaks of less than a month having passed in the last year, while the condition fires when eleven months of that year have passed.

The rule is really one piece of arithmetic: eleven leftover months count as a full year, anything less is dropped. Integer division of months + 1 by 12 says exactly that, because adding one carries into the next year only when the remainder is 11. I considered keeping the remainder test inside a conditional expression, which would also remove the duplicate call, but it would still mention the quotient twice. The shorter form needs an explanation beside it, so the comment states the rounding rule correctly and keeps the existing remark about staying with years instead of saying 13 months.

Some values confirm the equivalence. For 23 months the present code finds a remainder of 11 and computes 23 / 12 + 1, which is 2; the new expression gives 24 / 12, also 2. For 22 months the remainder is 10, so the present result is 22 / 12, which is 1, and 23 / 12 is 1 as well. At the lower bound, 11 months gives 1 either way and still selects yearFormat, and 12 months gives 1 too.

The day part has a different awkwardness. It asks whether days is not 0, then inside that whether it is 1, and handles 0 in the else far from its condition. A larger count drops out of the nested block without a return and only then reaches the daysFormat call below. Two flat checks, first for 0 and then for 1, each returning at once, make that final call plainly the remaining case. With days equal to 0 both forms return todayFormat, with 1 both return dayFormat, and with 5 both go on to format the number. I keep the remark that the single-day text is returned as is, since it explains why that case skips string.Format.

No signature, resource text or culture argument needs to change, so callers should get the same strings. A test should pin the year boundaries through the overload that takes a reference time: differences of 11, 12, 22, 23 and 24 months, expecting one year for the first three and two years for the last two. Alongside those, the same day, one day and a few days apart cover the other part. How GetMonthDifference treats partial months still has to be checked when choosing those dates, so whole-month distances are the safer inputs.

@@ -51,24 +51,13 @@
             // check for month difference at least 11 (just in case we don't have 12 months in the month to write out...)
             if (months >= 11)
             {
-                // round up only if less than a month passed in the last year
-                if (months % 12 >= 11)
-                {
-                    // when rounding up the last year, stay with years and do not switch back to
-                    // months. The word will not normally tolerate a statement like 13 months.
-                    var years = months / 12 + 1;
-                    return string.Format(
-                        years == 1 ? yearFormat : yearsFormat,
-                        years.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // round down
-                    var years = months / 12;
-                    return string.Format(
-                        years == 1 ? yearFormat : yearsFormat,
-                        years.ToString(CultureInfo.InvariantCulture));
-                }
+                // round up if at least 11 months passed in the last year, otherwise round down.
+                // Stay with years and do not switch back to months. The word will not normally
+                // tolerate a statement like 13 months.
+                var years = (months + 1) / 12;
+                return string.Format(
+                    years == 1 ? yearFormat : yearsFormat,
+                    years.ToString(CultureInfo.InvariantCulture));
             }
             
             // if not 0 months present a month string
@@ -92,18 +81,16 @@
             }
 
             // add the extra day (year is not possible here because of if branch 2 blocks earlier)       
-            if (days != 0)
-            {
-                if (days == 1)
-                {
-                    // Single-day text is returned as is, like the single-month text.
-                    return dayFormat;
-                }
-            }
-            else
+            if (days == 0)
             {
                 // special case for 0
                 return todayFormat;
+            }
+
+            if (days == 1)
+            {
+                // Single-day text is returned as is, like the single-month text.
+                return dayFormat;
             }
 
             return string.Format(
